Pressing Apply in the MAX86178 configuration window also tells subscribers that the user cancelled, and Cancel or the close button reports the cancellation twice. Each way of closing the window should produce exactly one outcome, so applied settings aren't followed by cancel handling.

ADPDConfigWindow_Closing raises OnCancelClicked unconditionally, and it runs for every close. Btn_Apply_Click raises OnApplyClicked and then calls Close, so the Closing handler adds a cancel straight after the apply. Btn_Cancel_Click and Btn_Close_Click raise OnCancelClicked themselves and then call Close, so the same event goes out a second time. MAX86178View subscribes to both events, so its ADPDConfig_OnCancelClicked runs after its ADPDConfig_OnApplyClicked on every Apply. Whatever that handler does, it probably isn't meant to follow an apply.

The cause is that the Closing handler has no way to know a button has already spoken for the close. A private bool on the window, set by the three button handlers and tested in Closing, supplies that. Dropping the raise from Closing altogether would be shorter, but closes that go through no button, such as CloseConfig or Alt+F4, would then report nothing. Raising cancel only from Closing would also give a single event, but it would move the buttons' notification into the middle of closing and swap their RoutedEventArgs for CancelEventArgs. Keeping the raise in the buttons leaves the first notification exactly as subscribers get it now.

I set the flag before invoking the event, because a subscriber may close the window from inside its handler, and that nested close must stay quiet too. The flag belongs to the instance, and a closed WPF window can't be shown again, so it needs no reset in normal use. The one exception is a close vetoed by some other Closing subscriber after a button press: a later close without a button would then report nothing. I accept that, since I know of no such veto, though it still has to be checked. The opening comment and the one in the Closing handler both describe the old behaviour, so they have to change as well.

With the present lines, pressing Apply yields OnApplyClicked then OnCancelClicked, and pressing Cancel yields OnCancelClicked twice. With the new ones, Apply yields only OnApplyClicked and Cancel yields OnCancelClicked once. A test should count both events for Apply, Cancel, the close button and a direct CloseConfig call, expecting one apply and no cancel in the first case and a single cancel in each of the others.

@@ -5,7 +5,7 @@
  * MAXWAVE entry of MultiView's active-app map. Each selection change that leaves an item selected
  * updates the static index and the UART transfer singleton's 1-based slot before forwarding the
  * event. Apply, Cancel and the close button raise events and then close. The Closing handler
- * raises OnCancelClicked on every close, Apply included.
+ * raises OnCancelClicked only when none of those three buttons has already reported the close.
  */
 using System;
 using System.ComponentModel;
@@ -51,15 +51,21 @@
 
         SettingModel m_setting = SettingModel.Instance;
         M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
+        // Set once Apply, Cancel or the close button has raised its event, so that the Closing
+        // handler does not report the same close again.
+        private bool m_closeReported = false;
         public event EventHandler OnApplyClicked;
         private void Btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the event, as a subscriber may close the window itself.
+            m_closeReported = true;
             OnApplyClicked?.Invoke(this, e);
             this.Close();
         }
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            m_closeReported = true;
             OnCancelClicked?.Invoke(this, e);
             this.Close();
         }
@@ -86,6 +92,7 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            m_closeReported = true;
             OnCancelClicked?.Invoke(this, e);
             this.Close();
         }
@@ -146,9 +153,12 @@
 
         private void ADPDConfigWindow_Closing(object sender, CancelEventArgs e)
         {
-            // No flag is checked here. Apply therefore raises OnApplyClicked and then
-            // OnCancelClicked, and Cancel raises OnCancelClicked twice.
-            OnCancelClicked?.Invoke(this, e);
+            // A close that no button has reported, such as CloseConfig or Alt+F4, counts as a
+            // cancel.
+            if (!m_closeReported)
+            {
+                OnCancelClicked?.Invoke(this, e);
+            }
         }
 
     }
